The garage can only be used by clicking its on-screen buttons. Anyone playing with a keyboard, or pressing the device back key, has to reach for the pointer to browse cars, pick one or leave the garage. The update loop sits empty.

While the garage is open, the left and right arrow keys should browse the cars, Return should pick the shown car, and Escape should go back to the title screen. Each key should only work when its on-screen button is available. There should be a public switch to turn keyboard control off, and the title screen should ignore these keys.

Right now Update is an empty method. Every garage action comes from a UI button wired to a public method: LeftArrowPressed, RightArrowPressed, NextButtonPressed and BackButtonClicked. Those methods already do the whole job. The arrows hide the old car, move ShowingCarIndex, show the new car, close the lists and refresh the attributes. Next saves the index and loads the mode selection scene. Back restores the title screen and clears isPlayButtonPressed. So the keyboard feature needs no new behaviour. It only needs Update to read keys and call these same methods, and the keys then stay in step with whatever the buttons do.

The real question is when a key may act. The buttons are not always clickable, because ManageArrowsVisiblity hides LeftArrow at index 0 and RightArrow at the last index. IsCarForSALE hides NextButton for any car whose Cost is 0 or more. A click can't reach a hidden button, but a key would reach the method regardless. For the arrows the index guards inside LeftArrowPressed and RightArrowPressed would stop the move. Even so, the rest of the method still closes the lists and refreshes attributes. NextButtonPressed has no guard at all, so Return on an unbought car would save it as selected and leave the garage. That would skip the purchase rule that IsCarForSALE enforces. So I gate each key on the activeSelf of the button it stands for. That reuses the visibility rules already computed, and I don't have to repeat the Cost and index checks.

The title screen needs care too. GarageUi starts inactive and only becomes active in PlayButtonClicked, or in Start when isPlayButtonPressed is set. I gate everything on GarageUi.activeSelf, so on the title screen no key does anything. I deliberately do not map Return to PlayButtonClicked there. The play button in the scene also moves the garage camera after calling PlayButtonClicked, and calling the method alone from a key would leave the camera behind. Escape maps to BackButtonClicked, which is exactly what the Back button in the garage calls. On a phone the back key arrives as Escape, so this also gives the hardware back key a sensible meaning.

I am adding a public bool, KeyboardNavigation, that defaults to true, with the same summary-comment style as the other documented fields. The scene setup does not assign it, so the default keeps keys on everywhere. A scene that wants touch-only control can switch it off in the inspector. It is a plain field, so no existing caller or assignment is affected.

Keys are read with Input.GetKeyDown, so holding a key moves one car per press rather than one per frame. The checks form an else-if chain, so at most one action runs per frame. If Left and Right go down in the same frame, Left wins. If Return and Escape coincide while NextButton is shown, Return wins and the scene loads. For Return I also accept KeypadEnter, because players reach for either key.

Example: three cars and ShowingCarIndex 0. LeftArrow is hidden, so the left key does nothing at all, where an ungated call would still close the lists. The right key calls RightArrowPressed and the index becomes 1. If car 1 has Cost -1, NextButton is active, and Return saves index 1 and loads Constants.ModeSelectionScreen, the same as clicking Next. If car 1 still has Cost 300, NextButton is hidden and Return does nothing. Before this change none of these keys had any effect.

The header comment describes how the garage is driven, so it gains a sentence about keys. The one-line comment above BackButtonClicked gains a mention of Escape so that it stays true.

A test should pin down the following. Keys do nothing while GarageUi is inactive or KeyboardNavigation is false. The left key at index 0 and the right key at the last index leave the index and the list state untouched. Return on a car with Cost at or above zero does not change the saved selection. Escape in the garage gives the same state as the Back button, with the title shown, the garage hidden and isPlayButtonPressed false.

@@ -6,7 +6,8 @@
  * buttons; arrow presses hide the old car before moving the index, so only one car is active.
  * Purchases and upgrades subtract coins, change CarValues in place, save the new value through the
  * Singleton and redraw the labels. NextButtonPressed stores the chosen index and loads the mode
- * selection scene.
+ * selection scene. While the garage is open and KeyboardNavigation is on, the arrow keys, Return
+ * and Escape trigger the same actions as the left and right arrows, Next and Back buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,13 @@
 	public Animator AnimInfo;
 	
 	/// <summary>
+	/// When true, the garage can also be driven from the keyboard: the left and right arrow keys
+	/// browse the cars, Return picks the shown car and Escape goes back to the title. A key does
+	/// nothing while the button it stands for is hidden.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+	
+	/// <summary>
 	/// Last index passed to SelectedUpgrade, and below it the last colour applied; -1 means nothing
 	/// chosen yet in this scene.
 	/// </summary>
@@ -125,7 +133,20 @@
 	}
 	void Update () 
 	{
-	
+		// Keys are read only while the garage is open, so the title screen ignores them.
+		if(!KeyboardNavigation || !GarageUi.activeSelf)
+			return;
+		
+		// Each key follows the button it stands for and is ignored while that button is hidden,
+		// so keys cannot move past the end of the row or pick a car that is still for sale.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && LeftArrow.activeSelf)
+			LeftArrowPressed();
+		else if(Input.GetKeyDown(KeyCode.RightArrow) && RightArrow.activeSelf)
+			RightArrowPressed();
+		else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && NextButton.activeSelf)
+			NextButtonPressed();
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			BackButtonClicked();
 	}
 	// Left or Right Arrow of the Panel clicked 
 	public void LeftArrowPressed() 
@@ -519,7 +540,7 @@
 		
 		AnimInfo.SetBool("HideTitle", true);
 	}
-	//Back to play button pressed
+	//Back to play button pressed, or Escape pressed in the garage
 	public void BackButtonClicked()
 	{
 		GarageUi.SetActive(false);
